In the last seconds of a quick-fire game the countdown plays a warning animation and counting sounds, but the timer digits keep their normal colour, so a player with the sound off gets little from the number itself. The digits should take on a warning colour during that phase, pulsing once per second in step with the count and staying fully coloured for the final few seconds. Designers should be able to set the colour and the length of the steady phase per panel, with red and three seconds as defaults. Once the game stops, the digits return to their normal colour.

The countdown already treats its last seconds as special: it plays m_AniWarning once and then a counting sound for each whole second, from just under 11 s down to 1 s. The label takes no part in this. Init puts labelTimer.color back to OrgColor, yet nothing in the warning block gives the label another colour, so that reset has nothing of the countdown's own to undo. The number the player is actually reading looks the same with ten seconds left as with a full clock.

I want the tint to follow the remaining time, not a separate clock. fNow is already recomputed every frame, and the sound index comes from (int)fNow - 1, so it changes exactly when the whole-second part of fNow changes. If the tint strength is the fractional part of fNow, it is strongest just after that change and fades to nothing before the next one. Sound and colour then stay in step without any shared state, and a jump in server time moves both together.

The alternatives are a second coroutine or a colour track in the warning animation. A coroutine with its own waits would drift from the sounds and need stopping separately. An animation track would play from a fixed start and could not follow a correction of the time. A small method that turns seconds left into a colour has neither problem and keeps the arithmetic in one place.

Taking 9.4 s left with a white label and a red warning colour, the present code leaves the label white and selects index 8. With the change the fraction is 0.4, so the label becomes a 40% blend, roughly (1, 0.6, 0.6), and the index is still 8. At 2.5 s left the label is white today; with the new default of three steady seconds it is plain red, because pulsing that close to the end would make the digits harder to read.

The steady phase includes its boundary, so exactly 3 s gives full red. That matters most if a designer sets the length to zero: the label pulses all the way down, and at 0 s, where the fraction would give no tint, the comparison still gives the full colour. A length longer than the warning makes the colour steady throughout the warning. Choosing the label's own colour as the warning colour effectively turns the effect off, so I see no need for an extra switch.

Blending two colours also blends their alpha. A designer who picks a warning colour with a different alpha would make the digits fade as well as change hue, which is not the intent, so the result always takes its alpha from OrgColor. One thing still has to be checked in the panel's assets: if the warning animation itself drives the label's colour, the two would compete. Probably it does not, but the code alone does not settle that.

The end of the game needs care. The loop can finish in the middle of a pulse, and the label would then freeze at whatever blend the last frame left while its text changes to zero. Restoring OrgColor after the loop avoids this, and it fits the meaning of the colour, since there is nothing left to hurry for. If the panel is disabled during the warning, that code does not run, but the existing reset in Init clears the tint; PanelQuickFireGameTop calls both Init and PlayGames, presumably in that order for each game. Both methods keep their signatures, and the new settings are public fields with defaults, so existing panels should pick up red and three seconds unedited.

A test should pin down the colour for a few remaining times: a partial blend at 9.4 s, nearly full tint at 9.99 s, full tint at 3 s and at 0 s, and unchanged alpha when the warning colour is translucent. It should also stop the game around 5.5 s and confirm that the label ends in its normal colour, and check that the counting sounds still fire once per index.

@@ -1,7 +1,8 @@
 /*
  * Shows the quick-fire countdown. Init loads the stage time limit and resets the label. PlayGames
  * then runs a per-frame coroutine that recomputes the time left from server time until the game
- * stops playing, adding a warning animation and counting sounds in the last seconds.
+ * stops playing, adding a warning animation, a pulsing label tint and counting sounds in the
+ * last seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	
 	public Animation m_AniWarning;
     public UILabel labelTimer;
+
+    // Tint of the label while the warning runs. Using the label's own colour turns the tint off.
+    public Color WarningColor = Color.red;
+    // With this many seconds left or fewer the tint stops pulsing and stays on.
+    // Zero keeps the pulse going until the time has run out.
+    public float SolidWarningSeconds = 3f;
 
     float m_fPlayLimitPeriod;
 
@@ -31,6 +38,24 @@
         labelTimer.text = m_fPlayLimitPeriod.ToString("00.00");
         labelTimer.color = OrgColor;
         m_nOldIndex = -1;
+    }
+
+    // Colour of the label with fLeft seconds left. Meant for the warning phase only.
+    Color GetWarningColor(float fLeft)
+    {
+        // The tint is strongest when a new second begins, together with the counting sound, and
+        // fades out until the next one. Example: 9.4 s left gives a 40% tint.
+        float fTint = fLeft - Mathf.Floor(fLeft);
+
+        if (fLeft <= SolidWarningSeconds)
+            fTint = 1f;
+
+        Color tinted = Color.Lerp(OrgColor, WarningColor, fTint);
+
+        // The label keeps its own alpha, whatever alpha the warning colour has.
+        tinted.a = OrgColor.a;
+
+        return tinted;
     }
 
 	public void PlayGames()
@@ -71,6 +96,9 @@
 					m_AniWarning.Play();
 				}
 				
+				// Follows the time left, so the pulse stays in step with the sounds below.
+				labelTimer.color = GetWarningColor(fNow);
+				
 				// Example: 9.4 s left gives index 8. Each index plays its sound once and only
 				// indices 0 to 9 play, which covers just under 11 s down to 1 s.
 				int clipIndex = (int)fNow - 1;
@@ -83,6 +111,9 @@
 			}
         }
 
+        // The game can stop in the middle of a pulse, so do not leave the label half tinted.
+        labelTimer.color = OrgColor;
+
         m_fPlayLimitPeriod = 0f;
         labelTimer.text = m_fPlayLimitPeriod.ToString("00.00");
     }
